Numbers read from the scene XML are accepted too loosely. A value written with a decimal comma, such as "1,5", is silently read as 15 because the comma is taken as a thousands separator. The texts "NaN" and "Infinity" are accepted as valid coordinates, lengths or angles. Depending on the runtime, an out-of-range value like "1e400" either becomes infinity or throws an overflow error that the visuals do not handle. All of these should be rejected the same way other non-numeric text is today, so the affected visual hides instead of drawing something wrong.

ParseDouble is the single place where every number in the scene XML passes through. That covers the X/Y/Z attributes in GetVectorFromXML and GetPointFromXML, the Angle element's Value in GenerateVisual, and the split strings that EulerAngle parses. It calls double.Parse with the invariant NumberFormatInfo and no NumberStyles, so the default style applies. For double.Parse that default is Float combined with AllowThousands, and the invariant group separator is a comma. Commas are therefore skipped anywhere in the integer part: "1,5" becomes 15 and "0,25" becomes 25.

This is exactly the mistake the invariant culture was meant to guard against. Someone whose habit is a decimal comma gets a value off by an order of magnitude or more, with no exception. The visual is drawn in the wrong place or at the wrong angle. The doc comment promises that text which is not a number throws FormatException, and that the AngleAroundAxis, EulerAngle and Vector overrides catch it and hide. A comma-decimal value never reaches that path.

The second gap is non-finite values. The invariant culture's symbols "NaN" and "Infinity" parse successfully, and a Point3D or Vector3D built from them cannot produce sensible geometry. Overflow is the third gap, and it depends on the runtime. On .NET Framework, double.Parse throws OverflowException for "1e400", which is not a FormatException and so probably escapes the catch blocks in those overrides. On newer runtimes the same text quietly becomes positive infinity.

I want one rule: a plain number with an optional sign, decimal point and exponent, with surrounding whitespace tolerated, that yields a finite double. Anything else throws FormatException. That keeps the contract the callers already rely on and simply widens what counts as "not a number". I use double.TryParse with NumberStyles.Float and the same InvariantInfo, then check the result with double.IsNaN and double.IsInfinity. TryParse returns false on overflow under .NET Framework, and the infinity check catches the newer runtimes. Both paths end in the same FormatException, so I don't need to catch OverflowException separately.

I considered keeping double.Parse and passing NumberStyles.Float to it. That fixes the comma but leaves OverflowException leaking on the older runtime and NaN slipping through, so a second check would still be needed. I also considered validating in GetVectorFromXML and GetPointFromXML. That would miss the Angle Value and EulerAngle's strings, which go through ParseDouble directly. Fixing the one helper covers every caller at once. The signature stays ParseDouble(string) returning double, so EulerAngle's calls still compile unchanged. GenerateVisual needs no change either, because its Angle branch already calls ParseDouble before touching FlatDisc3D.s_Degrees. A rejected Value still throws before the static is written, just as "abc" does today.

Some examples under the current code: "1,5" gives 15.0 and "NaN" gives NaN. "1e400" gives OverflowException on .NET Framework or infinity on newer runtimes. Under the new code all three throw FormatException, so the Vector, AngleAroundAxis and EulerAngle overrides should hide as they already do for "abc". Ordinary values stay as they were: "2.5" is 2.5, " -3e2 " is -300 and "0" is 0. The empty string threw FormatException before and still does. A null argument now throws FormatException instead of ArgumentNullException, but .Value on an existing attribute is never null and EulerAngle's split pieces are never null, so no caller can hit that case. A missing attribute still throws NullReferenceException from .Value before ParseDouble runs, so the note on GetVectorFromXML stays true.

One behaviour change is visible to scene authors: "1,000.5" used to read as 1000.5 and is now rejected. That is intended, since a separator that is sometimes meant as a decimal comma cannot be trusted. For the Angle branch, a bad Value now throws FormatException out of GenerateVisual where it used to succeed with a wrong number. Workspace3D probably treats that like any other non-numeric Value, but that still has to be checked. I'll add the exception messages, which include the offending text, so a hidden visual is easier to explain.

A test should pin down that "1,5", "NaN", "Infinity", "-Infinity" and "1e400" each throw FormatException. It should also check that "2.5", "-3e2" and padded " 7 " parse to 2.5, -300 and 7. A visual-level check that a Vector element with X="1,5" ends up hidden rather than positioned at 15 would cover the end-to-end effect. I'll rewrite the ParseDouble doc comment so it states the accepted form and the rejected cases.

@@ -34,13 +34,22 @@
         /// </summary>
         protected static double s_LastUsedRadius = 20.0;
         /// <summary>
-        /// The invariant culture makes "1.5" parse the same on any system locale. Text that is not
-        /// a number throws FormatException, which the AngleAroundAxis, EulerAngle and Vector
-        /// overrides catch and answer by hiding.
+        /// The invariant culture makes "1.5" parse the same on any system locale. Only a plain
+        /// number with an optional sign, decimal point and exponent is accepted: a comma is not
+        /// read as a thousands separator, so "1,5" is rejected rather than read as 15, and "NaN",
+        /// "Infinity" or a value too large for a double are rejected as well, since a coordinate,
+        /// length or angle that is not finite cannot be drawn. Every rejected text throws
+        /// FormatException, which the AngleAroundAxis, EulerAngle and Vector overrides catch and
+        /// answer by hiding.
         /// </summary>
         protected static double ParseDouble(string s)
         {
-            return double.Parse(s, System.Globalization.NumberFormatInfo.InvariantInfo);
+            double value;
+            if (!double.TryParse(s, NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out value))
+                throw new FormatException("'" + s + "' is not a valid number.");
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("'" + s + "' is not a finite number.");
+            return value;
         }
 
         /// <summary>
